When the first observer subscribes to a top-level group and something in the start-up throws, the class-wide popup and control listeners stay attached. The subscriber gets an exception, and a later start can attach a second set on top. A failed start should leave nothing of the group's own behind, and the subscriber should still get the original error. If the clean-up fails too, both errors should be reported. Likewise, an embedded root whose load handling fails while the roots are being listed should not be kept as tracked, since nobody was told about it.

OnFirstSubscribed stores three subscriptions in fields, calls OnStarted, and then compares LastRootSnapshot with RefreshRootSnapshot. The first subscription watches every Popup's IsOpen property. The other two are class handlers for Loaded and Unloaded on Control. None of this is guarded, so an exception from OnStarted, from either snapshot or from the reporting that follows leaves the method with all three listeners live.

Those listeners are global to the process, not tied to one window, so the leak matters. The only place that disposes them is OnLastUnsubscribed, and a subscriber whose Subscribe call threw has probably received nothing to dispose. If the base list then treats the next subscriber as the first one again, the fields are overwritten and the earlier three subscriptions can no longer be reached by anyone.

Take a concrete case: OnStarted returns and RefreshRootSnapshot throws an InvalidOperationException. Today the caller sees that exception and three listeners remain. If a second start succeeds, six are attached, the fields hold only the newer three, and the Loaded handler runs twice for each Loaded event. With the new code the first failure disposes the three, sets the fields to null, empties the extras, runs OnStopped and rethrows the same InvalidOperationException. The second start then attaches exactly three.

The undo work is nearly what OnLastUnsubscribed already does, so I move that body into StopTracking and call it from both places instead of writing a second clean-up list that could drift apart. The order stays as it is: listeners first, then the extras, then OnStopped. Disposal is already null-conditional, which suits a start that breaks before all three fields are filled. Setting each field to null afterwards means a later OnLastUnsubscribed has no old subscription to dispose again.

OnStopped needs more care, because it is subclass code. NonStandardTopLevelGroup, for one, overrides both OnStarted and OnStopped. If OnStarted throws halfway, calling OnStopped would run it against a state it may not expect. I therefore record in _isStarted that OnStarted has returned, and StopTracking calls OnStopped only in that case. On a normal subscribe and unsubscribe the flag is true, so OnStopped runs as it does now. The price is that an OnStarted that throws has to undo its own partial work, and I state that on OnStopped. The flag goes back to false before OnStopped is called, so a second pass through StopTracking cannot run it twice, even if it throws.

I considered attaching the listeners last, after the diff, which would shrink the window for a leak. But the existing comment says that handlers are attached before the diff, and reversing that would open a gap in which a popup or embedded root could appear without being noticed. It would also do nothing about whatever OnStarted has set up. Undoing on failure keeps the order. To keep the try block short, the comparison moves into a private method, ReportRootChanges, with its statements as they are.

The clean-up can itself fail, most likely inside a subclass's OnStopped. A plain catch that calls StopTracking would then let the second exception replace the first, which hides the real cause. In that one case I throw an AggregateException that carries both, the start error first, with a message saying that the start and its undoing both failed. In every other case a bare throw keeps the original exception and its stack trace, so anyone who catches a specific type today still gets it.

The Loaded handler has a smaller version of the same weakness. It calls GetOrAddEmbeddedTopLevelInfo, which puts the root into the extras, and only afterwards calls RefreshRootSnapshot. If that call throws for an embedded root E, E stays in the extras although its addition was never announced, and its unload would probably produce a removal for something observers never heard of. Taking the snapshot first means that, for the same failure, E is not added at all. The exception still propagates. When the snapshot succeeds, the id comparison and its outcome are the same as before.

Two things remain outside this. LastRootSnapshot probably already reflects the refreshed roots once RefreshRootSnapshot has run, so a retry after a failure in the reporting step may not announce the same differences again. It also still has to be checked whether ObserversList keeps an observer whose OnFirstSubscribed threw. If it does, the next subscriber would not count as the first, and tracking would not start until the list has emptied.

Tests should use a small subclass whose OnStarted, RefreshRootSnapshot and OnStopped can be told to throw. They should pin that a failing snapshot leaves no listener reacting, that OnStopped runs once in that case and not at all when OnStarted throws, and that the original exception instance arrives. A failing OnStopped during the undo should give an AggregateException with the two inner errors in order. One more should load an embedded root while the snapshot throws, then unload it and expect no removal.

@@ -40,6 +40,11 @@
         private IDisposable? _embeddedUnloadedSubscription;
 
         /// <summary>
+        /// True from the moment OnStarted has returned until OnStopped is about to be called.
+        /// </summary>
+        private bool _isStarted;
+
+        /// <summary>
         /// OnFirstSubscribed reads this before calling RefreshRootSnapshot, so the two lists show
         /// which roots changed while nobody was subscribed.
         /// </summary>
@@ -50,16 +55,41 @@
 
         /// <summary>
         /// Handlers are attached before the diff. Example: old roots [A, B] and new roots [B, C]
-        /// raise a removal for A, then an addition for C.
+        /// raise a removal for A, then an addition for C. If any step throws, the start is undone
+        /// and the exception still reaches the subscriber.
         /// </summary>
         protected sealed override void OnFirstSubscribed()
         {
-            _popupSubscription = Popup.IsOpenProperty.Changed.Subscribe(
-                new AnonymousObserver<AvaloniaPropertyChangedEventArgs<bool>>(OnPopupIsOpenChanged, _ => { }));
-            _embeddedLoadedSubscription = Control.LoadedEvent.AddClassHandler<Control>(OnEmbeddedControlRootLoaded);
-            _embeddedUnloadedSubscription = Control.UnloadedEvent.AddClassHandler<Control>(OnEmbeddedControlRootUnloaded);
-            OnStarted();
-
+            try
+            {
+                _popupSubscription = Popup.IsOpenProperty.Changed.Subscribe(
+                    new AnonymousObserver<AvaloniaPropertyChangedEventArgs<bool>>(OnPopupIsOpenChanged, _ => { }));
+                _embeddedLoadedSubscription = Control.LoadedEvent.AddClassHandler<Control>(OnEmbeddedControlRootLoaded);
+                _embeddedUnloadedSubscription = Control.UnloadedEvent.AddClassHandler<Control>(OnEmbeddedControlRootUnloaded);
+                OnStarted();
+                _isStarted = true;
+
+                ReportRootChanges();
+            }
+            catch (Exception startError)
+            {
+                try
+                {
+                    StopTracking();
+                }
+                catch (Exception stopError)
+                {
+                    throw new AggregateException(
+                        "Tracking of top levels failed to start, and undoing the start failed as well.",
+                        startError,
+                        stopError);
+                }
+                throw;
+            }
+        }
+
+        private void ReportRootChanges()
+        {
             var oldTopLevelsList = LastRootSnapshot;
             var newTopLevelList = RefreshRootSnapshot();
 
@@ -76,15 +106,27 @@
             }
         }
 
-        protected sealed override void OnLastUnsubscribed()
+        protected sealed override void OnLastUnsubscribed() => StopTracking();
+
+        /// <summary>
+        /// Shared by the last unsubscribe and a failed start, so any listener may be null here.
+        /// </summary>
+        private void StopTracking()
         {
             _popupSubscription?.Dispose();
+            _popupSubscription = null;
             _embeddedLoadedSubscription?.Dispose();
+            _embeddedLoadedSubscription = null;
             _embeddedUnloadedSubscription?.Dispose();
+            _embeddedUnloadedSubscription = null;
             // Extras are emptied, so popups still open at this point are reported again only when
             // they reopen or through PrePopulatePopups.
             _extras.Clear();
 
+            if (!_isStarted)
+                return;
+
+            _isStarted = false;
             OnStopped();
         }
 
@@ -92,6 +134,10 @@
         {
         }
 
+        /// <summary>
+        /// Called only after OnStarted has returned; an OnStarted that throws has to undo its own
+        /// partial work.
+        /// </summary>
         protected virtual void OnStopped()
         {
         }
@@ -137,11 +183,14 @@
             if (control.GetVisualParent() is not EmbeddableControlRoot embeddedControlRoot)
                 return;
 
+            // The snapshot is taken first: if it throws, no extra is left behind that was never
+            // reported as added.
+            var rootTopLevels = RefreshRootSnapshot();
             var topLevelInfo = GetOrAddEmbeddedTopLevelInfo(embeddedControlRoot);
 
             // A root the subclass already lists is removed from extras and no event is raised,
             // since it is already reported as a root.
-            if (ContainsId(RefreshRootSnapshot(), topLevelInfo.Reference.Id)) 
+            if (ContainsId(rootTopLevels, topLevelInfo.Reference.Id))
             {
                 _extras.TryRemove(topLevelInfo.Reference.Id, out _);
                 return;
